The colour configuration dialog loses track of its own schemes. A scheme stored under a new name disappears from the list after another one is deleted, and after saving from "standard" it cannot be saved or deleted straight away. Deleting the last scheme throws. If a scheme cannot be read, the selector names it while another one is still current. The system/Strakon colour choice does not follow a loaded scheme.

The list, the shown settings and the available buttons should always describe the same scheme. A failed read should leave the current settings untouched, and having no scheme left should be a normal state.

The dialog holds the current scheme in three places: the name list in _schemas, the items and text of _schemaSelector, and the name in _schemaSelected. Each handler updates the ones it happens to think of. As long as the user only switches between readable schemes the three agree, but saving under a new name, deleting and a failed read each pull them apart in a different way. I see these as one problem, because every symptom comes from state that is updated in several spots with slightly different rules.

Saving under a new name is the clearest case. On success the handler sets _schemaSelected and adds the name to the selector's items, but it never touches _schemas. UpdateSchemeSelector later rebuilds the items from _schemas alone. Take a list of Standard and A, with Standard selected, and save as Mine. The selector now offers Standard, A and Mine, while _schemas still holds Standard and A. If the user then picks A and deletes it, the rebuild leaves only Standard, and Mine is gone from the list although it has been stored. With the new lines _schemas receives Mine as well, so the same steps end with Standard and Mine.

The same example shows a second fault. The handler assigns the selector text with _doNotReadAmbience set, so the selection handler returns early, and nothing else on that path sets the Enabled state of the save and delete buttons. Coming from Standard they are disabled, and they stay disabled while Mine is shown. The user has to switch away and back before Mine can be saved or deleted.

Deletion has its own trouble at the end of the list. With Mine as the only scheme, the count drops to zero, _schemaSelected becomes null, and UpdateSchemeSelector then calls ToLower on it. That is a NullReferenceException, raised after the scheme has already been deleted. Under the new lines the selector is simply empty, both buttons are disabled, and the edited settings stay on screen.

A failed read is subtler. Suppose A is selected and the user picks B, which the service cannot open. The message appears, _schemaSelected stays A, but the selector keeps showing B. The question before a deletion is built from _schemaSelected and so probably names A, while an overwrite that goes by the selector text would probably hit B. The service also receives _ambience itself by reference, so I cannot rule out that a failed read leaves it partly changed. Afterwards the selector should show A again and the edits made so far should still be there.

Deletion makes that failure worse. It sets the selector text to the first remaining scheme and relies on the selection handler to update _schemaSelected. If that scheme is unreadable, _schemaSelected still holds the deleted name, and the rebuild looks for an entry that no longer exists. Even when everything works, the rebuild clears the items and selects again with reading allowed, so the same scheme is opened a second time for no benefit.

The last gap is in what gets refreshed after a load. The handler updates the colour box, the preview and both cursor lists, but not _systemRadioButton and _strakonRadioButton. If the loaded scheme has a different SystemColor, the radio pair keeps the old choice while _ambience holds the new one. The refresh belongs with the others, after _ambience has been replaced. The radio handler probably acts only when the button differs from _ambience.SystemColor, in which case setting the buttons to that very value has no side effect, but this is worth confirming.

My approach is to separate reading a scheme from showing which one is selected. LoadSchema opens a scheme and reports whether that worked; only on success does it replace _ambience and _schemaSelected and refresh the editors through ShowAmbience. ShowSelectedSchema makes the selector and the two buttons follow _schemaSelected and never reads storage. UpdateSchemeSelector keeps its job of rebuilding the items and ends by calling it, so its readSettings argument has no purpose any more. The method is private, so dropping the argument affects nobody outside.

I considered patching each handler where it stands: a null check in the rebuild, one more Add, one more Enabled assignment. That would cure today's symptoms, but the rule for the buttons would then exist three times and _doNotReadAmbience would still be set from two methods. It would also leave deletion relying on an event to change _schemaSelected, which is exactly what breaks when the read fails. With one method that owns the flag, the next handler cannot easily get it wrong.

For the failed read I give the service a copy. LoadSchema starts from default(Ambience) and fills it with Ambience.Copy, the way the constructor fills its own field, and passes that to OpenAmbience. This assumes Copy goes deep enough that the service cannot reach _ambience through shared parts; the constructor probably depends on the same property already, but it should be checked. The cost is one extra copy per scheme change, which does not matter for something the user does by hand.

ShowSelectedSchema first sets SelectedIndex to -1 and then assigns the text. Assigning a text that matches no entry would otherwise leave the previous entry selected, and that is the kind of mismatch I want to remove. Assigning the text still goes through the combo box's own lookup, so names are matched as they are now. Both assignments happen while the flag is set, so neither starts a load.

After a deletion I walk through the remaining names in order and stop at the first one that loads. For A, B and C with B deleted this still lands on A, now with a single read. If A is unreadable the user sees the existing message for it and C is tried next. If nothing loads, _schemaSelected stays null. Two other spots have to accept that. The OK handler must not pass null to SetActiveColorScheme, so it skips the call and still saves color.sys. Saving under a new name has no source for CopyColorSet, so that step is skipped and only the ambience is saved; whether the service accepts a scheme without a copied colour set still has to be checked.

For callers little changes. The export code creates the dialog with Ambience.Standard and copies the dialog's Ambience property back afterwards. Since the property returns whatever _ambience refers to at that moment, replacing the object on a successful load is safe for it. The constructor keeps the settings it was given, because its rebuild only shows the stored selection, as it does now. A stored selection of null, which would throw there today, now gives an empty selector.

Tests should pin the sequences and not just single steps. Save as Mine from Standard must enable both buttons at once, and Mine must survive the deletion of A. Deleting the only scheme must not throw, and OK afterwards must not activate a scheme. Choosing an unreadable B while A is selected must leave A in the selector with an edited background colour intact. Loading a scheme with a different SystemColor must move the radio buttons. Deleting B from A, B and C should open A exactly once.

@@ -54,7 +54,7 @@
         private Label label6;
         /// <summary>
         /// While true, _schemaSelector_SelectedIndexChanged returns before touching storage or
-        /// controls; each setter puts it back to false right after its own Text assignment.
+        /// controls; only ShowSelectedSchema sets it, and puts it back to false before it returns.
         /// </summary>
         private bool _doNotReadAmbience = false;
         
@@ -63,8 +63,8 @@
         #region Private Fields
 
         /// <summary>
-        /// The working configuration that every handler edits; a successful scheme load or save may
-        /// replace it through the ref parameter.
+        /// The working configuration that every handler edits; a successful scheme load replaces it,
+        /// and a save may do so through the ref parameter.
         /// </summary>
         private Ambience _ambience;
 
@@ -73,15 +73,15 @@
         #region Public Controls and Fields
 
         /// <summary>
-        /// Scheme names from the service; the delete handler removes names from it, and
-        /// UpdateSchemeSelector rebuilds the selector items from it.
+        /// Scheme names from the service; saving under a new name adds to it, the delete handler
+        /// removes names from it, and UpdateSchemeSelector rebuilds the selector items from it.
         /// </summary>
         public IList<string> _schemas = null;
         private IconButtonLarge _saveSchemaAsButton;
         private IconButtonLarge _deleteSchemaButton;
         /// <summary>
-        /// Name of the scheme last loaded or saved under a new name; null only after the last
-        /// scheme has been deleted.
+        /// Name of the scheme last loaded or saved under a new name; null while no scheme is
+        /// selected, for example after the last one has been deleted.
         /// </summary>
         private string _schemaSelected;
         private string _preselectedSchema;
@@ -425,9 +425,9 @@
             SetToolTip(_saveSchemaAsButton, ColorConfigurationStrings.ToolTipSaveSchemaAs);
             SetToolTip(_deleteSchemaButton, ColorConfigurationStrings.ToolTipDeleteSchema);
 
-            // false: the selector only shows the stored selection; the ambience passed in stays in
+            // The selector only shows the stored selection; the ambience passed in stays in
             // effect.
-            UpdateSchemeSelector(false);
+            UpdateSchemeSelector();
             // Lays out the main panel through the Dialog base once all items and texts are in
             // place.
             LayoutMainControl(_mainPanel);
@@ -493,10 +493,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the selector from _schemas and selects _schemaSelected. The argument decides
-        /// whether that selection loads the scheme from storage.
-        /// </summary>
-        private void UpdateSchemeSelector(bool readSettings)
+        /// Rebuilds the selector from _schemas and selects _schemaSelected. Nothing is read from
+        /// storage here; LoadSchema does that.
+        /// </summary>
+        private void UpdateSchemeSelector()
         {
             // Items are cleared first, so a name that has gone from _schemas also disappears from
             // the list.
@@ -505,20 +505,70 @@
             {
                 this._schemaSelector.Items.Add(s);
             }
+            ShowSelectedSchema();
+        }
+
+        /// <summary>
+        /// Shows _schemaSelected in the selector, or no entry if it is null or not in the list, and
+        /// enables the save and delete buttons to match.
+        /// </summary>
+        private void ShowSelectedSchema()
+        {
+            // While set, the SelectedIndexChanged handler returns at once, so the entry is
+            // selected without loading that scheme over the edited _ambience.
+            _doNotReadAmbience = true;
+            // Cleared first, because a text without a matching entry would keep the old selection.
+            _schemaSelector.SelectedIndex = -1;
             if (_schemaSelected != null)
             {
-                // While set, the SelectedIndexChanged handler returns at once, so setting Text
-                // here selects the entry without loading that scheme from storage; readSettings
-                // true lets the load happen.
-                _doNotReadAmbience = !readSettings;
-                this._schemaSelector.Text = _schemaSelected;
-                _doNotReadAmbience = false;
-            }
-
-            // Throws if _schemaSelected is null, which the delete handler sets when no schemes
-            // remain. The "standard" scheme, in any letter case, can be neither overwritten nor
-            // deleted.
-            this._saveSchemaButton.Enabled = this._deleteSchemaButton.Enabled = _schemaSelected.ToLower() != "standard";
+                _schemaSelector.Text = _schemaSelected;
+            }
+            _doNotReadAmbience = false;
+
+            // The "standard" scheme, in any letter case, can be neither overwritten nor deleted,
+            // and without a selected scheme there is nothing to act on.
+            _saveSchemaButton.Enabled = _deleteSchemaButton.Enabled =
+                _schemaSelected != null && _schemaSelected.ToLower() != "standard";
+        }
+
+        /// <summary>
+        /// Reads the named scheme and makes it the selected one. If it cannot be read, the user is
+        /// told, false is returned, and _ambience and _schemaSelected stay as they were.
+        /// </summary>
+        private bool LoadSchema(string name)
+        {
+            // The service works on a copy, so a failed read cannot damage the edited settings.
+            Ambience loaded = default(Ambience);
+            Ambience.Copy(_ambience, ref loaded);
+            if (!StrakonInterfaces.Services.Ambience.OpenAmbience(ref loaded, name))
+            {
+                string message = String.Format(ColorConfigurationStrings.Unreadable, name);
+                NotifyDialog.ShowMessage(Strings.MessageBox_Hint, message, NotifyButtonSet.Ok);
+                return false;
+            }
+            _ambience = loaded;
+            _schemaSelected = name;
+            ShowAmbience();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes all editors from _ambience, so the dialog never shows values from the
+        /// previously selected scheme.
+        /// </summary>
+        private void ShowAmbience()
+        {
+            _colorBox.Color = _ambience._backWindow._normal._background;
+            _preview.Initialize(_ambience);
+            // The buttons take the value _ambience already has, so their handler changes nothing.
+            _systemRadioButton.Checked = _ambience.SystemColor;
+            _strakonRadioButton.Checked = !_ambience.SystemColor;
+            // Setting these texts raises the cursor handlers, which write the mapped styles back
+            // into the loaded _ambience.
+            _drawingAreaCursorComboBox.Text = CursorStyle2String(_ambience.DrawingAreaPointer, false);
+            // The toolbar list only offers a pointer choice, so limited mapping shows every style
+            // there as the pointer entry.
+            _toolBarCursorComboBox.Text = CursorStyle2String(_ambience.ToolBarPointer, true);
         }
 
         /// <summary>
@@ -587,32 +637,10 @@
             }
             // The selector's Text, not its index, names the scheme to load.
             ComboBox cb = sender as ComboBox;
-            // On failure _ambience is left to the service and _schemaSelected keeps the previous
-            // name, yet the controls below are still refreshed from _ambience.
-            if (!StrakonInterfaces.Services.Ambience.OpenAmbience(ref _ambience, cb.Text))
-            {
-                string message = String.Format(ColorConfigurationStrings.Unreadable, cb.Text);
-                NotifyDialog.ShowMessage(Strings.MessageBox_Hint, message, NotifyButtonSet.Ok);
-            }
-            else
-            {
-                // Recorded only after a successful load, so save and delete act on the scheme
-                // whose settings are shown.
-                _schemaSelected = cb.Text;
-            }
-            // All editors are refreshed from the newly loaded scheme so the dialog never shows
-            // values from the previous one.
-            _colorBox.Color = _ambience._backWindow._normal._background;
-            _preview.Initialize(_ambience);
-            // Setting these texts raises the cursor handlers, which write the mapped styles back
-            // into the loaded _ambience.
-            _drawingAreaCursorComboBox.Text = CursorStyle2String(_ambience.DrawingAreaPointer, false);
-            // The toolbar list only offers a pointer choice, so limited mapping shows every style
-            // there as the pointer entry.
-            _toolBarCursorComboBox.Text = CursorStyle2String(_ambience.ToolBarPointer, true);
-            // Same "standard" rule as in UpdateSchemeSelector, applied again because
-            // _schemaSelected may have changed.
-            _saveSchemaButton.Enabled = _deleteSchemaButton.Enabled = _schemaSelected.ToLower() != "standard";
+            LoadSchema(cb.Text);
+            // After a failed load this puts the selector back to the scheme whose settings are
+            // still shown, so save and delete act on that one.
+            ShowSelectedSchema();
         }
 
         private void _saveSchemaButton_click(object sender, EventArgs e)
@@ -665,9 +693,11 @@
             {
                 return;
             }
-            // The colour set of the scheme shown in the selector is copied first, then the edited
-            // ambience is saved under the new name; both must succeed.
-            if (StrakonInterfaces.Services.Ambience.CopyColorSet(this._schemaSelector.Text, newName) && 
+            // The colour set of the selected scheme is copied first, then the edited ambience is
+            // saved under the new name; both must succeed. Without a selected scheme there is no
+            // colour set to copy.
+            if ((_schemaSelected == null ||
+                 StrakonInterfaces.Services.Ambience.CopyColorSet(_schemaSelected, newName)) &&
                 StrakonInterfaces.Services.Ambience.SaveAmbienceAs(ref this._ambience, newName))
             {
                 // The saved scheme becomes the current one, so later save and delete actions
@@ -675,16 +705,14 @@
                 _schemaSelected = newName;
 
                 // An overwritten name is already in the list and is not added a second time.
-                if (!this._schemaSelector.Items.Contains(newName))
-                {
-                    this._schemaSelector.Items.Add(newName);
+                if (!_schemas.Contains(newName))
+                {
+                    _schemas.Add(newName);
                 }
 
                 // Selects the new entry without reloading it, since _ambience already holds its
                 // settings.
-                this._doNotReadAmbience = true;
-                this._schemaSelector.Text = newName;
-                this._doNotReadAmbience = false;
+                UpdateSchemeSelector();
             }
             else
             {
@@ -708,21 +736,19 @@
                     // Removed here so that UpdateSchemeSelector below rebuilds the list without
                     // the deleted name.
                     _schemas.Remove(_schemaSelected);
-                    // For example, after deleting B from A, B and C, the list holds A and C and
-                    // the selector moves to A.
-                    if (_schemas.Count > 0)
+                    _schemaSelected = null;
+                    // The first remaining scheme that can be read becomes the selected one. For
+                    // example, after deleting B from A, B and C, the selector moves to A, or to C
+                    // if A is unreadable.
+                    foreach (string name in _schemas)
                     {
-                        // Setting Text raises the selector handler, which loads the first
-                        // remaining scheme and makes it _schemaSelected.
-                        this._schemaSelector.Text = _schemas[0];
+                        if (LoadSchema(name))
+                        {
+                            break;
+                        }
                     }
-                    else
-                    {
-                        _schemaSelected = null;
-                    }
-                    // The rebuild allows reading, so selecting the entry again goes through the
-                    // normal load in the selector handler.
-                    UpdateSchemeSelector(true);
+                    // If none was loaded, the selector is empty and the edited settings remain.
+                    UpdateSchemeSelector();
                 }
                 else
                 {
@@ -737,7 +763,8 @@
         private void HandleOkButtonClick(object sender, EventArgs e)
         {
             // Für den Fall wird das Schema geändert
-            if (_schemaSelected != _preselectedSchema)
+            // Without a selected scheme, as after deleting all of them, there is none to activate.
+            if (_schemaSelected != null && _schemaSelected != _preselectedSchema)
             {
                 // Only a changed selection is sent to the service; keeping the scheme the dialog
                 // opened with skips this call.
